Code that works with groups through `_Groups` has no direct way to change a group's place in the order. `Swap` only exchanges two positions, so shifting one group, or a run of neighbours, means juggling indexes by hand. Callers should be able to move a single group or a contiguous run to a given final position, and to place one group directly before or after another. A request that does not fit the collection should answer false and change nothing; one already satisfied should answer true. Existing members of `_Groups` and its implementers must stay as they are.

`_Groups` describes an ordered, indexed collection, yet its only member for rearranging two chosen positions is `Swap(int fromIndex, int toIndex)`. A swap is not a move. With five groups A, B, C, D, E, `Swap(0, 3)` should give D, B, C, A, E: A reaches index 3, but D has jumped to the front. Someone who wants A to slide down to index 3 expects B, C, D, A, E, and nothing on the interface says that in one call.

The workaround is to take the group out and insert it again, or to copy a range, remove it and insert it elsewhere. That works, but the target index has to be read against a collection that has just become shorter, which is a classic source of off-by-one mistakes. It also leaves a moment when the groups are missing from the collection, and if the insert then fails on a bad index, they stay missing.

The obvious place for a move is the interface itself, but that is the wrong one. `Groups` implements `_Groups`, and a new abstract member would force a matching implementation there and in any other implementer. The interface also carries a fixed Guid, so COM clients probably depend on its present shape. Default interface methods would avoid the first problem, but they need runtime support I can't take for granted, and they would still alter the interface. Extension methods over `_Groups` give callers the same call syntax and leave every existing member alone.

So I add a static class, `GroupsOrdering`, with `Move`, `MoveRange`, `MoveBefore` and `MoveAfter`. It is marked `ComVisible(false)`, since it means nothing to COM, and `CLSCompliant(false)`, because its public signatures mention `_Groups`. `InteropServices` already has to be imported for the Guid attribute, so no new import is needed.

For the work inside `MoveRange` I prefer a rotation made of three reversals over remove and insert. Moving a block past its neighbours is the same as exchanging two adjacent blocks, and that falls out of reversing the whole affected span and then reversing each block back. `ReverseRange(int index, int count)` already exists, so no temporary collection is needed and `Count` never changes. The cost is that the move relies on `ReverseRange` reversing in place and touching nothing outside its range. That is what its name promises, and I write the expectation into its comment so that an implementer knows about it.

The meaning of the target has to be exact. `toIndex` is where the first moved group stands afterwards, whichever direction it travels. In the same five groups, `MoveRange(1, 2, 3)` moves B and C. The distance passed is 2, so reversing four groups from index 1 gives A, E, D, C, B, reversing two from index 3 gives A, E, D, B, C, and reversing two from index 1 gives A, D, E, B, C. B is at index 3, as asked. Going the other way, `MoveRange(3, 2, 0)` ends as D, E, A, B, C.

Bounds follow from that definition. The run must lie inside the collection, and the target can be at most `Count - count`, otherwise the block would hang over the end. With five groups, `MoveRange(3, 2, 4)` asks for a target above 3 and returns false before any reversal. I write the checks as subtractions from the total instead of summing `index + count`, so very large arguments cannot overflow into an accepted range. Negative arguments are rejected first.

I return bool instead of throwing because `Swap` already returns bool as an editing member, and a move is its closest relative. What exactly makes `Swap` answer false is up to its implementation, so I define the answer for moves on their own terms: true means the collection now has the requested order, false means nothing was touched. An empty run that fits, or a target equal to the present index, is therefore true without any reversal.

Callers often hold two groups and no indexes, which is where `MoveBefore` and `MoveAfter` come in. They look both up with `IndexOf` and answer false if either result is negative. The adjustment for direction is the part people get wrong by hand. `MoveBefore(A, D)` finds 0 and 3, and since A leaves from in front of D, the target is 2, giving B, C, A, D, E. `MoveAfter(E, B)` finds 4 and 1 and targets 2, giving A, B, E, C, D. Passing the same group twice must be harmless; `MoveAfter` compares with `<=` for that reason, so the target equals the present index.

The moves act on the collection they are called on and do not search below it, so a group that sits only among the children of another is simply not found. `Sort` also deserves a remark, because it reorders the whole collection and a hand-made arrangement won't outlast it. The comments on `Sort`, `Swap`, `ReverseRange` and `IndexOf`, along with the header, should mention the new operations so that they can be found from the interface. Because extension methods lose to instance methods, it still has to be checked that `Groups` has no inherited `Move` with a different meaning.

Tests should pin the order after a move in each direction, for a single group and for a run, and should include the first and last valid targets. They should also confirm that a target one past the limit returns false with the order intact, that a zero-length run and an unchanged position return true, and that `MoveBefore` and `MoveAfter` behave in both directions, with a missing group, and with the same group given twice.

@@ -1,7 +1,8 @@
 /*
  * Declares an ordered, indexed collection of Group with the same editing, range, lookup, id and
  * uri extraction and serialisation members as _GroupInfos. It adds FindChild beside Find, and its
- * Sort takes a children flag.
+ * Sort takes a children flag. GroupsOrdering, below the interface, adds moves by position and
+ * relative to another group as extension methods, so implementers of _Groups need not supply them.
  */
 namespace ObteTo.Gdm.API {
     using System;
@@ -18,6 +19,8 @@
         /// <summary>
         /// Neither parameter has a default here, so every call must pass both sortBy and children.
         /// This differs from the single optional parameter on _GroupInfos.Sort.
+        /// Sort reorders the whole collection, so an order arranged with
+        /// <see cref="GroupsOrdering"/> does not outlast it.
         /// </summary>
         void Sort(SortByMethod sortBy, bool children);
 
@@ -63,6 +66,8 @@
 
         /// <summary>
         /// Swap is the one editing member returning bool. The range editors return void.
+        /// It exchanges two positions only. To shift a group and keep the others in sequence, use
+        /// <see cref="GroupsOrdering.Move"/>.
         /// </summary>
         bool Swap(int fromIndex, int toIndex);
 
@@ -70,6 +75,10 @@
 
         void Reverse();
 
+        /// <summary>
+        /// GroupsOrdering builds every move from this member, so it must reverse in place and leave
+        /// the groups outside the range where they are.
+        /// </summary>
         void ReverseRange(int index, int count);
 
         Group this[int index] {
@@ -77,6 +86,9 @@
             set;
         }
 
+        /// <summary>
+        /// GroupsOrdering takes a negative result to mean that the group is not in the collection.
+        /// </summary>
         int IndexOf(Group group);
 
         void Remove(Group group);
@@ -103,4 +115,57 @@
 
         bool Equals(Object obj);
     }
+
+    /// <summary>
+    /// Moves groups within one collection. Every method returns true when the collection has the
+    /// requested order afterwards, and false, with nothing changed, when the request does not fit.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class GroupsOrdering {
+
+        /// <summary>
+        /// Moves one group so that it ends up at toIndex.
+        /// </summary>
+        public static bool Move(this _Groups groups, int fromIndex, int toIndex) {
+            return groups.MoveRange(fromIndex, 1, toIndex);
+        }
+
+        /// <summary>
+        /// Moves count neighbouring groups so that the first of them ends up at toIndex.
+        /// </summary>
+        public static bool MoveRange(this _Groups groups, int index, int count, int toIndex) {
+            int total = groups.Count;
+            if (index < 0 || count < 0 || toIndex < 0) return false;
+            if (count > total - index || toIndex > total - count) return false;
+            if (count == 0 || index == toIndex) return true;
+
+            // Reversing the whole span and then each block exchanges the two blocks in place.
+            int passed = Math.Abs(toIndex - index);
+            groups.ReverseRange(Math.Min(index, toIndex), passed + count);
+            groups.ReverseRange(toIndex, count);
+            groups.ReverseRange(toIndex < index ? toIndex + count : index, passed);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves group directly in front of anchor.
+        /// </summary>
+        public static bool MoveBefore(this _Groups groups, Group group, Group anchor) {
+            int from = groups.IndexOf(group);
+            int at = groups.IndexOf(anchor);
+            if (from < 0 || at < 0) return false;
+            return groups.Move(from, from < at ? at - 1 : at);
+        }
+
+        /// <summary>
+        /// Moves group directly behind anchor.
+        /// </summary>
+        public static bool MoveAfter(this _Groups groups, Group group, Group anchor) {
+            int from = groups.IndexOf(group);
+            int at = groups.IndexOf(anchor);
+            if (from < 0 || at < 0) return false;
+            return groups.Move(from, from <= at ? at : at + 1);
+        }
+    }
 }
